When adding a Bluetooth printer, pressing Back on the name screen always lands on model detection, even if the user had picked the model by hand. The printer is also rebuilt with a freshly generated name, so a name the user already typed and accepted is lost. Back should return to whichever model screen the user came from. An accepted custom name should still be there when the name screen is reached again for the same device. Suggested names that were never altered should keep following the model, and a different device should start with its own suggestion.

The wizard has two ways of learning the printer model: the detection step and the step where the user provides the model by hand. Either can precede the name screen. Yet the Back case in PeripheralWizardNameStepOnResult sets _currentStep to WizardStep.DetectPrinterModel unconditionally. For someone who came through UserManuallyProvidesPrinterModel that is not the previous screen. They probably ended up on the manual screen because detection gave no usable answer, so Back makes them go through the same fruitless detection again before they can correct a wrong pick.

The second loss sits in the same case. Back calls DisposePeripheral, and the name lives only on the peripheral, because Next does nothing more with it than assign it to Peripheral.Name. When the name step comes round again, CreatePrinterPeripheral builds a new printer and calls GenerateUniqueName, so whatever the user had typed is gone. Disposing is still right, since the printer is built from _steps.DetectedModel and that may change. The name simply needs somewhere to live other than on the object being thrown away.

For the first part, the natural place to learn the origin is OnWizardStepFinished. Its default branch overwrites _currentStep with nextStep, and just before that assignment _currentStep still holds the step that is reporting. When nextStep is SelectPrinterName I record the origin in _modelStep, and Back uses that. Asking the step helper which route was taken would also work, but it would add state to another class for something this job can already tell from its own position.

I record UserManuallyProvidesPrinterModel only when that is literally the current step, and DetectPrinterModel in every other case. If some other step ever reports SelectPrinterName directly, Back still goes to detection as it does today. Returning from the confirmation screen to the name screen probably sets the step directly rather than through this callback, in which case the recorded origin survives that round trip, which is what I want.

For the name, the simplest approach would be to store whatever Next delivers and put it back after every rebuild. That goes wrong when the user merely accepts the suggestion. Suppose the first model yields the suggestion "Model A" and the user presses Next without touching it, then goes back and picks another model whose suggestion is "Model B". Restoring blindly would label the second model "Model A". So I keep the generated text in _suggestedName and treat a name as the user's own only if it differs from that.

Comparing against Peripheral.Name at the moment of Next would not be a reliable test. After a trip to the confirmation screen and back, the peripheral already carries the custom name, so pressing Next again unchanged would look like an untouched suggestion and the name would be forgotten. Comparing with the value captured straight after GenerateUniqueName avoids that, whatever the peripheral has been called since.

A custom name such as "Front desk" describes one physical printer, so it should not move to another device. I therefore remember _steps.SelectedDevice together with the name and restore only if the device selected at rebuild time equals it. I hold it as object, because all I need is an equality test. If a new scan creates fresh device objects without value equality, the name is not restored and the user gets the suggestion, exactly as now; that is the harmless direction to fail in.

Take a concrete run. The user picks the model by hand, replaces the suggestion with "Front desk", presses Next, and then presses Back twice. Under the present lines _currentStep becomes DetectPrinterModel, and the next printer is named by GenerateUniqueName alone, say "Model B". With the change, _modelStep is UserManuallyProvidesPrinterModel, so that screen appears; after a corrected pick, _suggestedName is "Model B" while Peripheral.Name is "Front desk". If the user had left the suggestion alone, _enteredName would be null and the new printer would be called "Model B" in both versions.

GenerateUniqueName still runs on every rebuild, even when a custom name then replaces its result, because the suggestion is needed for the next comparison. The restored name is one the user already got past the name screen with, and they must press Next there again before confirming. Any check that screen makes on names therefore probably applies again; I add no uniqueness check here.

The Back result also carries a name argument, and I deliberately ignore it. Text in the box when someone presses Back may be half typed or not acceptable as a name, and nothing in the handler says it has been checked. Only a name accepted with Next is kept, which also matches what the user would consider settled. A user who types something and leaves with Back straight away gets a fresh suggestion as before.

Start already puts the job back at PreconditionCheck and builds a new helper, so I clear the remembered values there too. _modelStep gets an explicit DetectPrinterModel because the enum's default value is PreconditionCheck, which would be a senseless target for Back. The comment on the Back case says it always goes to model detection, so it has to be reworded, and the class summary should mention the new behaviour. The WizardStep values stay untouched, since the step helper reports its progress with them, and the constructor is unchanged for the service that creates the job.

Tests should pin down both origins: Back after detection shows detection, and Back after the manual choice shows the manual screen, including when the confirmation screen was visited in between. For names, they should cover a custom name surviving a model change on the same device, an untouched suggestion giving way to the new one, a custom name being replaced by the suggestion again, and a different device getting its own suggestion. It also still has to be checked that the manual screen copes with being shown a second time; since the helper drives it by step, I expect that it does.

@@ -6,6 +6,8 @@
  * made current and shown. The name and confirmation screens come from the base class and return
  * through the two overridden result handlers. The printer peripheral is built on reaching the name
  * step, disposed when going back from it, and registered and reconnected only on confirmation.
+ * Going back from the name step returns to the screen that supplied the model, and a name the user
+ * chose is kept for the rebuilt printer as long as the same device is selected.
  */
 using log4net;
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -57,6 +59,29 @@
         /// </summary>
         private BluetoothPeripheralWizardUiJobSteps _steps;
 
+        /// <summary>
+        /// The screen that supplied the printer model, either the detection or the manual choice.
+        /// Back on the name step returns to it.
+        /// </summary>
+        private WizardStep _modelStep;
+
+        /// <summary>
+        /// The name generated for the current peripheral, used to tell a name chosen by the user
+        /// from an accepted suggestion.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
+        /// The name the user chose instead of the suggestion, or null if there is none. It outlives
+        /// the peripheral, which is disposed when going back from the name step.
+        /// </summary>
+        private string _enteredName;
+
+        /// <summary>
+        /// The device that was selected when _enteredName was chosen.
+        /// </summary>
+        private object _enteredNameDevice;
+
         private bool _disposed;
 
         public BluetoothPeripheralWizardUiJob(INavigationRoot navigationRoot, IWorker blockableBusinessWorker,
@@ -75,6 +100,10 @@
             return HandleSystemSettingsPendingChanges(() =>
             {
                 _currentStep = WizardStep.PreconditionCheck;
+                _modelStep = WizardStep.DetectPrinterModel;
+                _suggestedName = null;
+                _enteredName = null;
+                _enteredNameDevice = null;
                 // Each start builds a new helper wired to OnWizardStepFinished, so every step
                 // screen reports its successor back to this job.
                 _steps = new BluetoothPeripheralWizardUiJobSteps(OnWizardStepFinished, NavigationRoot);
@@ -103,6 +132,14 @@
                     Finish(JobTerminationReason.Error);
                     return;
                 default:
+                    if (nextStep == WizardStep.SelectPrinterName)
+                    {
+                        // _currentStep is still the step that reports, so it tells where the
+                        // model came from.
+                        _modelStep = _currentStep == WizardStep.UserManuallyProvidesPrinterModel
+                            ? WizardStep.UserManuallyProvidesPrinterModel
+                            : WizardStep.DetectPrinterModel;
+                    }
                     _currentStep = nextStep;
                     ControlWorkflow();
                     break;
@@ -152,6 +189,36 @@
                 // a unique name is generated before the user edits it.
                 Peripheral = Printer.CreateBluetoothPrinter(_steps.SelectedDevice, _steps.DetectedModel);
                 PeripheralManagementService.GenerateUniqueName(Peripheral);
+                _suggestedName = Peripheral.Name;
+                RestoreEnteredName();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name only if it differs from the suggestion, so that an accepted suggestion
+        /// does not stick to a printer that is rebuilt with another model.
+        /// </summary>
+        private void RememberEnteredName(string name)
+        {
+            if (name == _suggestedName)
+            {
+                _enteredName = null;
+                _enteredNameDevice = null;
+                return;
+            }
+            _enteredName = name;
+            _enteredNameDevice = _steps.SelectedDevice;
+        }
+
+        /// <summary>
+        /// Replaces the suggestion by the name the user chose before, unless another device has
+        /// been selected since.
+        /// </summary>
+        private void RestoreEnteredName()
+        {
+            if (_enteredName != null && object.Equals(_enteredNameDevice, _steps.SelectedDevice))
+            {
+                Peripheral.Name = _enteredName;
             }
         }
 
@@ -173,6 +240,7 @@
             {
                 case PeripheralWizardResult.Next:
                     Peripheral.Name = name;
+                    RememberEnteredName(name);
 
                     _currentStep = WizardStep.ConfirmAddingPrinter;
                     ControlWorkflow();
@@ -182,8 +250,9 @@
                     // from the model picked after going back.
                     DisposePeripheral();
                     
-                    // Back skips past the name step to model detection, not to device selection.
-                    _currentStep = WizardStep.DetectPrinterModel;
+                    // Back leads to the screen that supplied the model, detection or manual choice,
+                    // not to device selection.
+                    _currentStep = _modelStep;
                     ControlWorkflow();
                     break;
                 case PeripheralWizardResult.Cancel:
